In level-up mode the talent popup offers two extremes: spend a single point, or spend as many as possible. A player who wants, say, two of four available levels has to send one request after another, and the preview only ever shows the very next level. Let the player raise and lower the target level before spending, within their skill points and the talent's max level. The level label, added benefit and progress bar should follow the choice, and the normal spend button should buy exactly that many levels. One level stays the default, and layouts without the new controls keep working as they do now.

In level-up mode the popup fixes its preview at one level. The next-level label is written as level+1, the id in nextlevelinternalid is built from level+1, and both the added-benefit label and the wider bar take their number from that one id. OnSpendPoint then looks up that same id and puts a single internal id in its list. Nothing in that path can express a target of two levels.

The other route is OnMaxSpendPoint, whose loop runs while spoints is above 0 and curlevel differs from maxlevel. It collects one id per level, so it goes as far as the points reach. Between one and everything there is no choice, and the labels never show what the larger purchase would bring.

The request itself does not stand in the way. OnSpendPoint already sends list.ToArray() under "skill_list", and the max path sends a longer list under the same key. A request with two or three consecutive levels is therefore a shape the server probably already accepts, because the max button produces it whenever a player has that many points. I can leave the message alone and only vary how many ids OnSpendPoint gathers.

I keep the choice as a count, spendCount, alongside the owned level the preview starts from. A count is easier to reason about than a stored target id: it starts at 1, the target is ownedLevel + spendCount, and the ids to request are the levels from ownedLevel + 1 up to that target. The nextlevelinternalid field then has no job left as shared state. A small GetLevelId builds the tree's ID, an underscore and the level number wherever it is needed, including inside the max loop, so the four methods that call it cannot drift apart in how they form an id.

The preview has to be redrawn without rebuilding the popup. Calling Init again for each press would work for the labels, but Init also clones slots into pool, and it would have to reset the very choice the player is making. So I move only the parts that depend on the target into RefreshSpendPreview: the next-level label, the added benefit and the wider bar. Init stores the owned level, owned benefit, max benefit and format type, sets the current bar once, and calls that method.

For the added benefit I sum the per-level increases. The present code already treats an increase as something to add to the current benefit, since the second bar uses ninc+nben. Summing extends that same rule. Taking the target's total benefit minus the owned one is the alternative, but it could give a different figure for a single level if the configured increase is not exactly that difference, and I do not want the default view to change.

Take a talent at level 1 with benefit 0.05, increases of 0.05 per level, a maximum of 0.2 at level 4, and three skill points. Today the popup shows level 2, "+5%", a current bar of 316 and a next bar of 632, and OnSpendPoint requests only the id ending in "_2". With the new lines the first view is identical, because spendCount is 1.

After one press of the raise button in that example, the label reads level 3, the added benefit becomes "+10%", and the wider bar is 0.75 of 1265, cut to 948. The current bar stays at 316, since only Init writes it. OnSpendPoint then sends the ids for "_2" and "_3", in that order. Pressing lower brings back the first view and the single-id request.

Formatting needs some care. Adding floats can leave a tail such as 15.000001, so a sum over several levels is written with at most three decimals. For one level I keep the existing output: the percentage is the plain float times 100, and an integer benefit shows the configured text itself. That keeps the default labels the same down to the character. If the type is neither Percent nor Integer, the label is left untouched, as it is now.

The upper limit is the smaller of the skill points and the levels still missing to the maximum, which matches the two conditions of the max loop. With three points and one level left, raise is disabled from the start; with one point and three levels left, likewise. With no points the limit is 0, yet spendCount stays at 1, so the popup still previews the next level. Whether the spend buttons are usable in that case is not something I touch. Lower is available only above 1, so the count can never reach zero.

The two new buttons are inspector references, and the existing prefab cannot have them assigned yet. SetTargetButtons therefore checks each reference before using it. Without them nothing raises the count and the popup acts as it does today; the prefab still has to get the two buttons, wired to OnRaiseTargetBtnPressed and OnLowerTargetBtnPressed, before players see the feature.

Once a request goes out, the target should not move under it. Both spend handlers turn the target buttons off just before sending, so if a reply were ever handled immediately, a rebuild could still turn them back on. On a rebuild in level-up mode the count goes back to 1. Keeping the old count would risk pointing past the points or levels that remain, and a second press would then buy more than the player just chose.

Callers are unaffected. The talent tree dialog opens the popup with only a talentTreeId and subscribes to onTalentLvlUpFull, and a Lord test calls OnSpendPoint directly with no arguments. Both keep their signatures, and that direct call still asks for one level unless the target has been raised. In OnSpendPoint, curplayertalentinfo ends up as the last level requested, so the max-level notification that probably follows compares the right record when a multi-level spend reaches the top.

A test should pin the default first: open a node in level-up mode, spend, and expect exactly one id, for the level after the owned one. Then raise once and expect two ids in ascending order with the label and benefit matching. It should also press raise more often than the points allow and see the count stop, once limited by points and once by the max level, and check that lower stops at one. A last case should run without the new buttons assigned.

@@ -42,6 +42,12 @@
 	public UISprite incBene;
 	public GameObject addPointBtn;
 	public GameObject addMaxPointBtn;
+	/// <summary>
+	/// Optional buttons that move the target level up and down. A layout without them always
+	/// spends one level at a time through OnSpendPoint.
+	/// </summary>
+	public GameObject raiseTargetBtn;
+	public GameObject lowerTargetBtn;
 	public UILabel fullLevel;
 	public UILabel fullBenefit;
 	public GameObject tspivot;
@@ -58,10 +64,18 @@
 	DLGType curType;
 	long curTalentInternalId;
 	/// <summary>
-	/// Id of the next level, built as the tree's ID, "_" and the level number. Init sets it in
-	/// LVLUP mode, and OnSpendPoint reads it, so Init must run before a spend.
-	/// </summary>
-	string nextlevelinternalid;
+	/// How many levels above ownedLevel the preview shows and OnSpendPoint requests. Init sets it
+	/// back to 1 in LVLUP mode.
+	/// </summary>
+	int spendCount = 1;
+	/// <summary>
+	/// What the preview is built from. Init sets these in LVLUP mode, so Init must run before a
+	/// spend; ownedLevel is 0 when no level is owned.
+	/// </summary>
+	int ownedLevel;
+	float ownedBenefit;
+	float maxBenefit;
+	PropertyDefinition.FormatType benefitType;
 	/// <summary>
 	/// Every slot clone Init makes goes here so that Reset can destroy it; without that, each
 	/// rebuild would stack new clones on the old ones.
@@ -191,12 +205,10 @@
 			if (curtalent != null)
 				level = playerTalentConfig.GetPlayerTalentInfo (curtreeid).level;
 			curLevel.text = ScriptLocalization.Get ("id_lv", true)+level;
-			nextLevel.text = ScriptLocalization.Get ("id_lv", true)+(level+1).ToString();
 			// ben
 			var benstr = "0";
 			PropertyDefinition.FormatType btype = PropertyDefinition.FormatType.Invalid;
-			// For example, owned level 2 gives an id ending in "_3".
-			nextlevelinternalid = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(selfinfo.talentTreeInternalId).ID + "_" + (level + 1).ToString();
+			var nextlevelinternalid = GetLevelId (level + 1);
 			// With no owned level, benstr stays "0" and the format type comes from the next
 			// level's entry.
 			if (curtalent != null) {
@@ -214,27 +226,16 @@
 			} else if (btype == PropertyDefinition.FormatType.Integer) {
 				curBenefit.text = benstr;
 			}
-			var nbenstr=playerTalentConfig.GetIncreaseBenefitByStringId(nextlevelinternalid);
-			if (btype == PropertyDefinition.FormatType.Percent) {
-				float n = 0;
-				DB.DatabaseTools.UpdateData(nbenstr,out n);
-				incBenefit.text = "+"+n*100+"%";
-			}
-			else if (btype == PropertyDefinition.FormatType.Integer) {
-				incBenefit.text = "+"+nbenstr;
-			}
-
 			var fbenstr=playerTalentConfig.GetBenefitByStringId(maxtalent.ID);
-			float nben = 0;
-			float ninc = 0;
-			float maxen = 0;
-			DB.DatabaseTools.UpdateData(benstr,out nben);
-			DB.DatabaseTools.UpdateData(nbenstr,out ninc);
-			DB.DatabaseTools.UpdateData(fbenstr,out maxen);
-			// For example, nben 0.05, ninc 0.05 and maxen 0.2 give 0.25×1265 = 316 for the current
-			// bar and 0.5×1265 = 632 for the next-level bar.
-			curBene.width = (int)(nben/maxen * processMaxLength);
-			incBene.width = (int)((ninc+nben)/maxen * processMaxLength);
+			DB.DatabaseTools.UpdateData(benstr,out ownedBenefit);
+			DB.DatabaseTools.UpdateData(fbenstr,out maxBenefit);
+			// For example, an owned benefit of 0.05 out of 0.2 gives 0.25×1265 = 316.
+			curBene.width = (int)(ownedBenefit/maxBenefit * processMaxLength);
+			// Every rebuild starts again from a target one level up.
+			spendCount = 1;
+			ownedLevel = level;
+			benefitType = btype;
+			RefreshSpendPreview ();
 
 			// skill point is insufficient
 			HeroData hdata = DBManager.inst.DB_hero.Get (PlayerData.inst.uid);
@@ -278,14 +279,20 @@
 		}
 	}
 	/// <summary>
-	/// Requests the one level named by nextlevelinternalid. The buttons stay disabled until a later
-	/// Init sets them again, which blocks repeat sends while the request is pending.
+	/// Requests the next spendCount levels, one unless the player raised the target. The buttons
+	/// stay disabled until a later Init sets them again, which blocks repeat sends while the
+	/// request is pending.
 	/// </summary>
 	public void OnSpendPoint()
 	{
 		var list = new List<long>();
-		PlayerTalentInfo curplayertalentinfo = ConfigManager.inst.DB_PlayerTalent.GetPlayerTalentInfo(nextlevelinternalid);
-		list.Add(curplayertalentinfo.internalId);
+		// Ends up as the highest level requested.
+		PlayerTalentInfo curplayertalentinfo = null;
+		for (int i = 1; i <= spendCount; i++) {
+			curplayertalentinfo = ConfigManager.inst.DB_PlayerTalent.GetPlayerTalentInfo(GetLevelId (ownedLevel + i));
+			list.Add(curplayertalentinfo.internalId);
+		}
+		SetTargetButtons (false, false);
 		Hashtable ht = new Hashtable();
 		ht.Add("skill_list", list.ToArray());
 		MessageHub.inst.GetPortByAction("Hero:activeSkill").SendRequest(ht, ActiveSkillCallBack);
@@ -321,10 +328,10 @@
 		// The loop stops when the points run out or the max level is reached, whichever comes
 		// first.
 		for (; spoints >0 && curlevel!=maxlevel; spoints--,curlevel++){
-			nextlevelinternalid = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(maxtalent.talentTreeInternalId).ID + "_" + (curlevel + 1).ToString();
-			info = ConfigManager.inst.DB_PlayerTalent.GetPlayerTalentInfo(nextlevelinternalid);
+			info = ConfigManager.inst.DB_PlayerTalent.GetPlayerTalentInfo(GetLevelId (curlevel + 1));
 			tempList.Add (info.internalId);
 		}
+		SetTargetButtons (false, false);
 		Hashtable ht = new Hashtable();
 		ht.Add("skill_list", tempList.ToArray());
 		MessageHub.inst.GetPortByAction("Hero:activeSkill").SendRequest(ht, ActiveSkillCallBack);
@@ -357,6 +364,76 @@
 		}
 	}
 
+	public void OnRaiseTargetBtnPressed()
+	{
+		if (spendCount < GetSpendLimit ()) {
+			spendCount++;
+			RefreshSpendPreview ();
+		}
+	}
+
+	public void OnLowerTargetBtnPressed()
+	{
+		if (spendCount > 1) {
+			spendCount--;
+			RefreshSpendPreview ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the target level, the benefit it adds and its bar, without rebuilding the popup.
+	/// </summary>
+	void RefreshSpendPreview()
+	{
+		ConfigPlayerTalent playerTalentConfig = ConfigManager.inst.DB_PlayerTalent;
+		nextLevel.text = ScriptLocalization.Get ("id_lv", true)+(ownedLevel+spendCount).ToString();
+		var nbenstr=playerTalentConfig.GetIncreaseBenefitByStringId(GetLevelId (ownedLevel + 1));
+		float ninc = 0;
+		DB.DatabaseTools.UpdateData(nbenstr,out ninc);
+		for (int i = 2; i <= spendCount; i++) {
+			float step = 0;
+			DB.DatabaseTools.UpdateData(playerTalentConfig.GetIncreaseBenefitByStringId(GetLevelId (ownedLevel + i)),out step);
+			ninc += step;
+		}
+		// A sum of several levels is rounded, so that float error doesn't show in the label.
+		if (benefitType == PropertyDefinition.FormatType.Percent) {
+			incBenefit.text = "+"+(spendCount == 1 ? (ninc*100).ToString() : (ninc*100).ToString("0.###"))+"%";
+		}
+		else if (benefitType == PropertyDefinition.FormatType.Integer) {
+			incBenefit.text = "+"+(spendCount == 1 ? nbenstr : ninc.ToString("0.###"));
+		}
+		// For example, 0.05 owned plus 0.05 added out of 0.2 gives 0.5×1265 = 632.
+		incBene.width = (int)((ninc+ownedBenefit)/maxBenefit * processMaxLength);
+		SetTargetButtons (spendCount < GetSpendLimit (), spendCount > 1);
+	}
+
+	/// <summary>
+	/// Each level costs one skill point, so the points and the levels left both cap the target.
+	/// </summary>
+	long GetSpendLimit()
+	{
+		HeroData hdata = DBManager.inst.DB_hero.Get (PlayerData.inst.uid);
+		var maxtalent = ConfigManager.inst.DB_PlayerTalent.GetMaxLevelTalentByTalentTreeId(curtalentTreeId);
+		return Math.Min (hdata.skill_points, (long)(maxtalent.level - ownedLevel));
+	}
+
+	void SetTargetButtons(bool canRaise, bool canLower)
+	{
+		if (raiseTargetBtn != null)
+			raiseTargetBtn.GetComponent<UIButton>().isEnabled = canRaise;
+		if (lowerTargetBtn != null)
+			lowerTargetBtn.GetComponent<UIButton>().isEnabled = canLower;
+	}
+
+	/// <summary>
+	/// Id of one level of this node: the tree's ID, "_" and the level number.
+	/// </summary>
+	string GetLevelId(int level)
+	{
+		var maxtalent = ConfigManager.inst.DB_PlayerTalent.GetMaxLevelTalentByTalentTreeId(curtalentTreeId);
+		return ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(maxtalent.talentTreeInternalId).ID + "_" + level.ToString();
+	}
+
 	void Reset()
 	{
 		foreach (var slotGo in pool) {
